Table entries can only be handled as one block of text. Callers have to put CR LF after every entry themselves and keep the entry count right by hand, and nothing tells them when count and entries disagree. Let callers read and replace the entries line by line, with the count following a replacement and unusable entries refused, and let them ask whether the count fits the entries present. A table with no entries must also be readable: today a file with a zero count and no entry lines is rejected. Read it by the same rules as a filled one.

The entries of a table live in one string, and the number of entries lives in a separate NumberEntries property with a plain getter and setter. Nothing connects the two. Whoever fills a table has to add a CR LF after each entry, count the entries and assign both properties. Whoever consumes a table has to split the string again. The class already knows the separator rules, because reading depends on them, but it keeps that knowledge to itself.

Two mistakes follow easily. A caller who appends an entry and forgets the count gets a table whose header disagrees with its body. A caller who leaves a blank line in the text and counts it gets the same result after a read, because ParseContent splits on both carriage return and line feed with RemoveEmptyEntries, so the blank line disappears. In neither case does the class say anything, since ParseLines simply takes the count from the third line and collects whatever follows.

The third problem appears as soon as entries can be replaced as a list, because an empty list is then a natural value. A table with no entries has only its three header lines, and both ParseLines and ParseContent require more than three. For the content "0.5\r\n10\r\n0\r\n" the split gives three lines, ParseLines does nothing, and ParseContent returns false. A perfectly consistent empty table therefore counts as a failed read. Offering list access without fixing that would let callers build a table that this same class refuses to read.

I want the line view to sit on top of the existing properties and not replace them. Entries and NumberEntries stay settable as they are, and GetEntryLines derives its array from Entries each time. Storing a list as the real state and computing the string from it looks cleaner, but it would change what a caller reads back after assigning text with unusual separators. It would also have to decide what becomes of a NumberEntries that was assigned separately. Deriving on demand avoids both questions and leaves no second copy to go stale.

SetEntryLines is the counterpart. It copies the sequence to an array first, so a lazy query is evaluated only once and the check, the text and the count all see the same items. Given "a" and "b" it sets Entries to "a\r\nb\r\n" and NumberEntries to 2. Today a caller has to type both separators and the 2 by hand to get there. Given an empty sequence it sets Entries to an empty string and the count to 0.

Some items cannot survive a round trip. An empty or null item would vanish when the text is split, and an item such as "a\nb" would come back as two. In both cases the count would be wrong on the next read, which is exactly what this feature is meant to prevent. I refuse these with an ArgumentException, before either property is assigned, so a refused call leaves the table untouched. Silently skipping blanks is the alternative, but then a caller's positions in the list would shift without warning. An item made only of spaces is accepted, because the split does not drop it.

For files whose header and body disagree I add a question and not a rejection. EntryCountMatches compares the number of lines in Entries with NumberEntries. The content "0.5\r\n10\r\n5\r\na\r\nb" is read successfully today with a count of 5 and two entries. It still is, but the property now answers false. Making ParseContent fail here is tempting, yet it would turn away files that currently load, and I have no ground for assuming that every stored table has an exact count. The caller can decide. A freshly constructed table has no entry text at all, so GetEntryLines treats a null Entries as empty and the property answers true for it.

On the reading side, ParseLines accepts three lines when the third parses as zero. The empty content above then gives MinimumDepth 0.5, MaximumDepth 10, NumberEntries 0 and an empty Entries, and ParseContent returns true. With "0.5\r\n10\r\n2" the header promises entries that are missing, so the read still fails and leaves the table as it is. I use TryParse for that one check, so a three-line text whose third line is not a number still returns false and does not throw.

There is one consequence to accept. Three lines with a zero count but a depth that is not a number, such as "x\r\n10\r\n0", return false today and will throw from float.Parse. That is already what happens to the same bad depth when entries follow, so an empty table now obeys the same rule as a filled one.

The length test currently stands in both ParseLines and ParseContent, and the extra condition would have to be repeated too. ParseLines always returns null and ParseContent ignores it, so I let it return whether the table was read and pass that straight on. The separators become one shared array, and the joining of lines gets a single helper that both reading and SetEntryLines use, which keeps the trailing CR LF on every entry identical in both.

Tests should pin down the round trip of a replaced list and of an empty one, the refusal of a blank and of a two-line item with the old values intact, and the mismatch answer for a count of 5 over two lines. The delta configuration tests already reread a table for channel 2. If that table has entry lines, as it probably does, its result stays the same, because content with more than three lines yields the same four values as before.

@@ -5,6 +5,7 @@
  * device encoding, and ParseContent splits received text back into the same properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Valmebex.Communications.USB;
 using System.Globalization;
@@ -14,6 +15,8 @@
 {
 	public class TableFileCommand : FileBase, IFileSystemCommand
 	{
+        private static readonly char[] LineSeparators = new char[] { '\r', '\n' };
+
 		/// <summary>
 		/// The file name is a format string, so a "{0}" in it is replaced by the channel number.
 		/// </summary>
@@ -33,6 +36,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Read and written as it stands, without a check against Entries. SetEntryLines sets both
+        /// together, and EntryCountMatches compares them.
+        /// </summary>
         public int NumberEntries
         {
             get;
@@ -42,6 +49,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// False when NumberEntries differs from the number of lines in Entries.
+        /// </summary>
+        public bool EntryCountMatches
+        {
+            get { return GetEntryLines().Length == NumberEntries; }
+        }
+
+        /// <summary>
+        /// The lines of Entries one by one, without their separators.
+        /// </summary>
+        public string[] GetEntryLines()
+        {
+            return (Entries ?? "").Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces Entries and sets NumberEntries to match. An entry that reading would drop or
+        /// split in two is refused, and the table is then left as it was.
+        /// </summary>
+        public void SetEntryLines(IEnumerable<string> entryLines)
+        {
+            string[] lines = entryLines.ToArray();
+            if (lines.Any(line => String.IsNullOrEmpty(line) || line.IndexOfAny(LineSeparators) >= 0))
+            {
+                throw new ArgumentException("Each entry must be one line that is not empty.", "entryLines");
+            }
+            Entries = JoinLines(lines);
+            NumberEntries = lines.Length;
+        }
+
+        /// <summary>
+        /// Every line, the last included, gets a trailing CR LF, which matches what
+        /// UpdateWriteCommand expects when writing Entries back.
+        /// </summary>
+        private static string JoinLines(string[] lines)
+        {
+            return String.Concat(lines.Select(line => line + "\r\n").ToArray());
         }
 
 		public override byte[] GetFileContents()
@@ -61,34 +108,31 @@
         /// <summary>
         /// For "0.5\r\n10\r\n2\r\na\r\nb" this sets MinimumDepth 0.5, MaximumDepth 10,
         /// NumberEntries 2 and Entries "a\r\nb\r\n". A non-numeric header line makes Parse throw
-        /// out of ParseContent.
+        /// out of ParseContent. The three header lines are enough when the count is 0. Any other
+        /// content that short leaves the table as it was, and the result is false.
         /// </summary>
-        private CommandFormatErrorReport ParseLines(String[] lines)
+        private bool ParseLines(String[] lines)
         {
-            if (lines.Length > 3)
+            int count;
+            bool isEmptyTable = lines.Length == 3
+                && int.TryParse(lines[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count == 0;
+            if (lines.Length > 3 || isEmptyTable)
             {
                 MinimumDepth = float.Parse(lines[0], CultureInfo.InvariantCulture);
                 MaximumDepth = float.Parse(lines[1], CultureInfo.InvariantCulture);
                 NumberEntries = int.Parse(lines[2], CultureInfo.InvariantCulture);
-                Entries = "";
-                for (int lineIndex = 3; lineIndex < lines.Count(); lineIndex++)
-                {
-                    // Every entry line, the last included, gets a trailing CR LF, which matches
-                    // what UpdateWriteCommand expects when writing Entries back.
-                    Entries+= lines[lineIndex] + "\r\n";
-                }
+                Entries = JoinLines(lines.Skip(3).ToArray());
+                return true;
             }
-            return null;
+            return false;
         }
 
 		public override bool ParseContent(string content)
 		{
             // Splitting on both characters with RemoveEmptyEntries drops blank lines, so "\r\n"
             // pairs never produce empty entries.
-            string[] lines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            ParseLines(lines);
-			// Content too short for ParseLines leaves the table as it was, and the read fails.
-			return lines.Length > 3;
+            return ParseLines(content.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 
